A handler for a multi-column tree view node click can assign Mousebutton on MultiColumnTreeViewAdvMouseClickEventArgs, and from then on nothing in the event data tells which button was really pressed. A later handler that needs to tell a right click from a left one gets the wrong answer with no way to notice. Please make the button that was pressed always recoverable, by having the click data usable as ordinary Windows Forms MouseEventArgs, with its Button and Location. Existing code that constructs these arguments, reads them or assigns Mousebutton must keep working as it does now.

The event data keeps the button in a single private field, m_Mousebutton. The constructor writes it through the public Mousebutton setter, and that same setter is open to every handler that receives the object. The comment on the property says it gets which button was pressed, but that is only true until someone assigns it. After that the field holds whatever the handler chose, and the value passed in at construction is gone.

Take a click built with MouseButtons.Right, one click, X of 40, Y of 12 and a delta of 0. Under the present lines Mousebutton starts as Right. If the first handler sets it to Left, the second handler reads Left, and no other member of the object still knows about Right. Clicks, X, Y and Delta still read 1, 40, 12 and 0, because they are getters over fields that only the constructor fills. So the button is the one fact about the click that can be lost.

The obvious cure is to drop the setter, but I don't want that. It is public, so some handler may well assign it on purpose, perhaps to steer what happens after the event, and removing it would break that code at compile time. Silently ignoring the assignment would be worse, since such code would still build and then behave differently. The setter therefore has to stay and keep its effect on what later handlers read from Mousebutton. What is missing is a second, fixed record of the pressed button.

I could add one more field and a read-only property under a new name. That would work, but looking at what the class stores, it is already a hand-made copy of MouseEventArgs: a button, a click count, two coordinates and a wheel delta, plus the node. The platform type has a constructor taking exactly those five values in that order, and its Button property has no setter. Deriving from it gives handlers the fixed button under the name every Windows Forms developer expects, and it lets the click data go to helpers written for ordinary mouse events, which plain EventArgs does not allow.

With that base class, Clicks, X, Y and Delta are inherited with the same names and the same int type, so keeping separate fields and getters for them would only hide the base members and store each number twice. I remove them and hand the values to the base constructor. Code that reads e.X or e.Clicks compiles as before and gets the same numbers. The constructor keeps its parameter list, including the parameters named X and Y, so named arguments still bind. Inside the base call those names refer to the parameters, not to the inherited properties, which is what I need.

For the same example the new lines give Mousebutton as Right and Button as Right at the start. After the first handler assigns Left, Mousebutton reads Left, as it does today, while Button still reads Right. Location comes with the base type and gives the point 40, 12. With no assignment at all the two button properties simply agree, which is probably the common case.

Having two properties for the button invites confusion, so the comments have to say which is which. The one on Mousebutton must stop claiming to be the pressed button without qualification and point to Button for that. The constructor's remark that Mousebutton is the only value that can change after construction stays true, because the base values have no public setters. The note on the class itself becomes a proper documentation comment and says where the inherited values come from. Nothing else in the file needs the System namespace once EventArgs is no longer named, so that using directive goes too.

The compatibility risk I see is small. The object is still an EventArgs, because MouseEventArgs derives from it, so existing delegates and handlers accept it. Code that tests for MouseEventArgs, or overloads that take either type, would now choose the mouse variant; that follows from the goal, but it is worth a look wherever such a test sits in the handling of these clicks. A subclass that declares its own Button or Location would get a hiding warning, and I doubt there is one.

A test should build the arguments with distinct values for clicks, X, Y and delta, so that a swapped argument in the base call shows up, and check each one as well as Node. It should then assign Mousebutton and assert that Mousebutton changes while Button keeps the constructed value. One more check, passing the object to a method that takes MouseEventArgs, pins down the type relationship.

@@ -1,35 +1,28 @@
-using System;
 using System.Windows.Forms;
 
 namespace Syncfusion.Windows.Forms.Tools.MultiColumnTreeView
 {
-    //     Provides data for a mouse click on a node of the multi-column tree view.
-
-    public class MultiColumnTreeViewAdvMouseClickEventArgs : EventArgs
+    /// <summary>
+    /// Provides data for a mouse click on a node of the multi-column tree view.
+    /// </summary>
+    /// <remarks>
+    /// Button, Clicks, X, Y and Delta come from MouseEventArgs and stay as passed to the constructor.
+    /// </remarks>
+    public class MultiColumnTreeViewAdvMouseClickEventArgs : MouseEventArgs
     {
         private TreeNodeAdv node;
         private MouseButtons m_Mousebutton;
-        /// <summary>
-        /// The click count, for example 2 for a double click.
-        /// </summary>
-        private int m_Click;
-        private int x;
-        private int y;
-        private int m_Delta;
 
         /// <summary>
         /// Stores every value as given, with no checks, so Node is null when a null node is passed.
         /// </summary>
         public MultiColumnTreeViewAdvMouseClickEventArgs(TreeNodeAdv treenode, MouseButtons button, int clicks, int X, int Y, int delta)
+            : base(button, clicks, X, Y, delta)
         {
             node = treenode;
             // Goes through the public setter. Mousebutton is the only value here that can change
             // after construction.
             Mousebutton = button;
-            m_Click = clicks;
-            x = X;
-            y = Y;
-            m_Delta = delta;
         }
 
         /// <summary>
@@ -39,7 +32,9 @@
 
         //
         // Summary:
-        //     Gets a value indicating which mouse button was pressed.
+        //     Gets or sets the mouse button reported to handlers. It starts as the button
+        //     that was pressed, but a handler can assign another one. Use Button for the
+        //     button that was really pressed.
         //
         // Returns:
         //     One of the System.Windows.Forms.MouseButtons values.
@@ -48,29 +43,5 @@
             get { return m_Mousebutton; }
             set { m_Mousebutton = value; }
         }
-
-        //
-        // Summary:
-        //     Gets the number of times the mouse button was pressed and released.
-        //
-        // Returns:
-        //     An System.Int32 containing the number of times the mouse button was pressed
-        //     and released.
-        public int Clicks => m_Click;
-
-        /// <summary>
-        /// Gets the x-coordinate of a mouse click.
-        /// </summary>
-        public int X => x;
-
-        /// <summary>
-        /// Gets the y-coordinate of a mouse click.
-        /// </summary>
-        public int Y => y;
-
-        /// <summary>
-        /// Gets a signed count of the number of detents the mouse wheel has rotated. A detent is one notch of the mouse wheel.
-        /// </summary>
-        public int Delta => m_Delta;
     }
 }
